When an added employee gets a code from a numeric range, the code always goes out as a bare number. The range bounds are integers, so a company whose employee codes have a fixed length with leading zeros cannot use a range and still get codes in its own format. Let the Employee_Code object carry an optional `code_length` that fills the picked code with leading zeros to that length. A length too short for the top of the range should fail with a clear error. Input without `code_length`, or without both bounds, must behave as it does today.

The range path takes `range_low` and `range_high`, asks the data reader for the codes already used between them, picks the lowest free number and turns it into text with a plain `ToString()`. That last call is where the format is decided, and it knows only one format: the digits of the number and nothing else. `EmployeeCode` declares both bounds as `int?`, so whoever writes the input cannot smuggle the zeros in through the bounds either. Once a bound is an integer, any leading zeros it was written with are gone.

Take the example the comments already use: low 100, high 105, with 100, 101 and 103 taken. The free code is 102 and `empCode` becomes "102". For a company whose codes are six characters long that is the wrong text, because the code is a string field and "102" and "000102" are different strings. With `code_length` set to 6 the same input gives "000102", and without it the result stays "102".

I want this as an explicit field on `EmployeeCode`, next to the bounds. Guessing the length from the codes already in use would need no new input, but the existing codes come back as integers, since they are subtracted directly from an `Enumerable.Range`, so the width is no longer there to read. Turning the bounds into strings and taking the width from `range_low` would change the type of public properties that other code may read, and would make an accidental zero in the input meaningful. A nullable `code_length` is compatible, and null clearly means that no length was asked for.

For the formatting itself I use the standard "D" numeric format with the length as its precision. Interpolating a null `code_length` yields just "D", which for an integer gives the same digits as the plain `ToString()`, so one line serves both cases and no branch is needed. `PadLeft` with a zero would do as well for ordinary codes, but it would put zeros in front of a minus sign. Negative bounds make little sense for employee codes, and "D" at least keeps the sign first, though the sign then comes on top of the requested length.

The precision in "D" is a minimum, so a length that is too small would not cut anything off; it would simply be exceeded. A `code_length` of 2 with the range above would quietly produce "102", which is not what was asked for. I would rather refuse that input. Comparing `code_length` with the number of characters in `range_high` does it, and the same comparison rejects zero and negative lengths, because any integer has at least one character. When `code_length` is null the lifted comparison is false, so the check does not touch existing input.

I check against `range_high` and not against the code that gets picked. With low 8, high 12 and a length of 1, the first two employees would go through as "8" and "9", and the third would fail once the choice reached 10. The setting is wrong from the start, so it should fail from the start. Doing the check before the data reader is asked also means a bad setting costs no lookup. One consequence is that a short length is reported ahead of an exhausted range when both apply, which seems the more useful message.

That gives the range path two failures of the same shape: a code, `Employee_Code` as the source, and a text. Writing the nested `ActionErrorResponseV1` out twice would bury the logic, so I put the construction into one private static method and let the existing failure use it. Its code, "No Employee Code Available", its source and its text stay exactly as they are, since something downstream may match on them.

When either bound is missing, the code comes from the data reader, and I leave that path alone. That code arrives already formed, and filling it with zeros here could disagree with whatever numbering the reader follows. So `code_length` has no effect there, and the comment on the property says so, because otherwise someone could reasonably expect it to apply.

The padded text is what the action handler client sends, as it passes `request.Employee_Code` along, and the employee is read back afterwards by the code that was sent. That should work as long as the system stores the code as given. What still has to be checked is that the reader's range lookup turns a stored "000102" into 102; if it skipped such codes, the next action would probably pick 102 again.

Tests should pin the example range without `code_length` giving "102", with 6 giving "000102", and with 3 giving "102", the case where the length exactly fits. A length of 2, and one of 0, should give a Failed outcome with the new error and no range lookup. An exhausted range should still return today's error unchanged, and an object with `code_length` but only one bound should still take the reader's next code as it comes.

@@ -1,7 +1,8 @@
 /*
  * Handles a queued action that adds an employee. It parses the action's JSON input and settles
  * Employee_Code in one of three ways: the given value, a free code picked from a numeric range, or
- * the next code from the data reader. It then deserializes the input into
+ * the next code from the data reader. A code picked from a range can be filled with leading zeros
+ * to a fixed length. The handler then deserializes the input into
  * AddRequiredEmployeeRequest, gets a token for the company and sends the request through the
  * action handler client. On success it reads the stored employee back to report its key and the
  * cache changes. Every failure, whether thrown or returned, ends as a Failed outcome.
@@ -28,6 +29,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Failed outcome with a single error entry that names Employee_Code as its source.
+		/// </summary>
+		private static QueuedActionHandlerOutcome EmployeeCodeFailure(string code, string text)
+		{
+			return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1
+			{
+				Code = code,
+				Errors = new System.Collections.Generic.List<ActionError>()
+				{
+					new ActionError
+					{
+						Source = new System.Collections.Generic.List<string>() { "Employee_Code" },
+						Text = text
+					}
+				}
+			});
+		}
+
 		protected override async Task<QueuedActionHandlerOutcome> InternalHandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
 		{
 			try
@@ -55,6 +75,14 @@
 					// from the data reader instead.
 					if(employeeCode.range_high != null && employeeCode.range_low != null)
 					{
+						// The length has to fit the top of the range, so that a setting that is too
+						// short fails at once and not only when the longer codes are reached. A
+						// missing code_length never fails this check.
+						if(employeeCode.code_length < employeeCode.range_high.Value.ToString().Length)
+						{
+							return EmployeeCodeFailure("Invalid Employee Code Length", $"The code_length {employeeCode.code_length} is too short for range_high {employeeCode.range_high}.");
+						}
+
 						var existingEmpCodes = _employeeDataReader.GetEmployeeCodesInRange(companyCode, employeeCode.range_low.Value, employeeCode.range_high.Value);
 						// Both bounds are inclusive. For example, low 100 and high 105 give 6
 						// candidates, and if codes 100, 101 and 103 are taken, the code chosen
@@ -65,20 +93,11 @@
 						var freeCode = Enumerable.Range(employeeCode.range_low.Value, rangeCount).Except(existingEmpCodes).Select(c => (int?)c).FirstOrDefault();
 						if(freeCode == null)
 						{
-							return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1
-							{
-								Code = "No Employee Code Available",
-								Errors = new System.Collections.Generic.List<ActionError>()
-								{
-									new ActionError
-									{
-										Source = new System.Collections.Generic.List<string>() { "Employee_Code" },
-										Text = "No unused employee code remains in the given range."
-									}
-								}
-							});
+							return EmployeeCodeFailure("No Employee Code Available", "No unused employee code remains in the given range.");
 						}
-						empCode = freeCode.Value.ToString();
+						// With code_length 6, code 102 becomes "000102". Without code_length the
+						// format is a plain "D", which gives "102".
+						empCode = freeCode.Value.ToString($"D{employeeCode.code_length}");
 					}
 					else
 					{
@@ -198,5 +217,11 @@
 		public string @default { get; set; }
 		public int? range_low { get; set; }
 		public int? range_high { get; set; }
+
+		/// <summary>
+		/// Length to which a code picked from the range is filled with leading zeros. It has no
+		/// effect when a bound is missing and the code comes from the data reader.
+		/// </summary>
+		public int? code_length { get; set; }
 	}
 }
